Contextual actions and action groups can state a priority and a group on their attribute, but not where they belong. An action that only makes sense on a map, or a group meant only for configuration, has no declarative way to say so, and code gathering actions for one context cannot find out from the attribute.

Let both attributes optionally list the contexts they apply to, and let calling code ask whether a given context is covered. Declaring nothing must mean every context, so existing declarations keep their meaning. An unreadable entry must never widen availability.

The two attributes carry the same kind of information today. The one for actions has a `Group` of type `Guid`, filled from a string in its constructor, and a priority. The one for groups has a priority and a `Group` kept as a raw string. Neither has any member that speaks of a context, so a declaration can say how an action is ordered and what it belongs to, but not where it should appear.

The vocabulary for the missing part is already here. `ContextualActionContextGuids` holds a `Guid` per context, such as `Map`, which is built from `MapString`. Callers elsewhere in the program identify themselves with these values: the configuration tasks page asks a service for the action items of `ContextualActionContextGuids.Configuration`, and each context class returns one of them as its `Id`. What is lacking is a link between that identifier and the attribute on an action or a group.

An attribute argument cannot be a `Guid`, because the language only allows constants, types and arrays of those. That settles the shape of the declaration: an array of strings, written with the string constants that stand behind the identifiers. I make it a settable property called `Contexts` and not another constructor parameter. A named argument is optional, it works with either constructor, and it leaves the existing constructors alone, which matters because derived attributes probably chain to them.

Holding strings means somebody has to parse them, and I do not want each consumer to do that. Both attributes therefore get a `SupportsContext` method that takes a `Guid` and answers yes or no. The two classes share no base beyond `Attribute`, so the comparison itself goes in one internal helper, `Covers`, next to the context identifiers. Introducing a common base class for the sake of one method would disturb the hierarchy for little gain, and two copies of the loop could drift apart on exactly the edge cases that matter.

The default has to be permissive. Every declaration that exists now leaves `Contexts` unset, so the property is null, and `Covers` returns true for null as well as for an empty array. Take an action declared with priority 10 and no contexts: it can say nothing about contexts at present, and afterwards `SupportsContext` returns true for `Map`, for `Configuration` and for any other identifier. Its priority and group come out of the constructor just as before.

Now take an action declared with priority 10 and `Contexts = new[] { ContextualActionContextGuids.MapString }`. At present that does not compile, since there is no such property. With the new members, `SupportsContext(ContextualActionContextGuids.Map)` parses the single entry, finds it equal and returns true, while `SupportsContext(ContextualActionContextGuids.Configuration)` runs through the array without a match and returns false. The same declaration on a group gives the same two answers, because both methods pass straight to `Covers`.

Malformed entries need a deliberate choice. The action constructor is lenient with its group: when `Guid.TryParse` fails, `Group` simply keeps its default. I keep that leniency in the sense that nothing throws, but I do not want a typo to turn a restricted action into one that appears everywhere. So the test for "no restriction" looks at whether anything was declared, not at whether anything parsed. With `Contexts = new[] { "map" }` the array has length 1, the entry does not parse, and the answer is false for every context. A null entry inside the array behaves the same way, as `Guid.TryParse` returns false for null. One bad entry beside a good one does no harm to the good one.

Comparing parsed values and not strings also means that braces and letter case do not matter: an identifier written without braces or in lower case still matches its `Guid`. Parsing happens on each call, which is cheap for arrays of a few entries and avoids keeping a second, parsed copy in step with a settable property.

These members only declare and answer; they filter nothing by themselves. Whatever gathers the items for a context still has to call `SupportsContext`, and whether it reads the attributes at a point where the context is known remains to be checked. I also want to check that no derived attribute already has a member called `Contexts` or `SupportsContext`, since that would produce a hiding warning.

Tests should pin down, for both attributes, that an unset, null or empty list supports any context, that a list with one identifier supports that one and refuses another, and that a list of two supports both. They should also fix that a lone unparsable entry refuses everything, that an unbraced identifier matches, and that a named `Contexts` argument on a decorated class is read back through reflection.

@@ -14,6 +14,12 @@
         public Guid Group { get; set; }
 
         /// <summary>
+        /// Gets or sets the contexts in which the action is available, as GUID strings
+        /// (see <see cref="ContextualActionContextGuids"/>). Leave unset for every context.
+        /// </summary>
+        public string[] Contexts { get; set; }
+
+        /// <summary>
         /// Gets the order in which to include the action.
         /// </summary>
         public int Priority { get; set; }
@@ -43,6 +49,16 @@
                 Group = temp;
             }
         }
+
+        /// <summary>
+        /// Determines whether the action is available in the specified context.
+        /// </summary>
+        /// <param name="context">Context identifier</param>
+        /// <returns>True if the action declares no context or declares the specified one</returns>
+        public bool SupportsContext(Guid context)
+        {
+            return ContextualActionContextGuids.Covers(Contexts, context);
+        }
     }
 
     /// <summary>
@@ -99,6 +115,33 @@
         /// Map
         /// </summary>
         public static readonly Guid Map = new Guid(MapString);
+
+        /// <summary>
+        /// Determines whether a context is covered by a list of declared contexts.
+        /// </summary>
+        /// <param name="contexts">Declared contexts, as GUID strings</param>
+        /// <param name="context">Context to look for</param>
+        /// <returns>True if nothing is declared or if the context is one of those declared</returns>
+        internal static bool Covers(string[] contexts, Guid context)
+        {
+            // Nothing declared means no restriction.
+            if (contexts == null || contexts.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string declared in contexts)
+            {
+                Guid temp;
+                // An entry that is not a GUID matches nothing; it does not lift the restriction.
+                if (Guid.TryParse(declared, out temp) && temp == context)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -117,6 +160,12 @@
         public string Group { get; set; }
 
         /// <summary>
+        /// Gets or sets the contexts in which the group is available, as GUID strings
+        /// (see <see cref="ContextualActionContextGuids"/>). Leave unset for every context.
+        /// </summary>
+        public string[] Contexts { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="priority">Priority</param>
@@ -138,5 +187,15 @@
             Priority = priority;
             Group = group;
         }
+
+        /// <summary>
+        /// Determines whether the group is available in the specified context.
+        /// </summary>
+        /// <param name="context">Context identifier</param>
+        /// <returns>True if the group declares no context or declares the specified one</returns>
+        public bool SupportsContext(Guid context)
+        {
+            return ContextualActionContextGuids.Covers(Contexts, context);
+        }
     }
 }
